The event window requests the leaderboard only once, when the event panel opens in its running state. The ranks then go stale for as long as the window stays open. A failed rank request leaves the loading view up for good, with no second attempt. The player's own rank is also only read from the eleven shown rows, so a player listed further down never gets a reward highlight.

While the event runs, the leaderboard and the reward highlight should stay current:
- Refresh them regularly.
- Recover from failed requests by retrying, waiting longer after each failure in a row.
- Keep the player's scroll position in the reward list unless the highlighted reward changes.

When the event status is Start, UpdateContent clears responseMembers, shows the loading view, stops any earlier fetch and starts ReceivingEventRanks. That coroutine uploads the local score first, but only if the player is a member and the score is unsynced. It waits for the upload plus one frame, then calls GetEventRanks with a success callback and a null failure callback, and ends. The coroutine says so itself: it ends once the request is sent. Nothing asks again afterwards. An event that runs for hours shows whatever ranks were current the moment the window opened, and the player's own score, rank and reward highlight freeze with it.

The failure path is worse. responseMembers stays null until the success callback runs. If the request fails, UpdateLeaderBoard is never called again, so loadingGO stays active and leaderboardCellsGO stays hidden for the rest of the session. There is no retry. The only way out is closing and reopening the window.

UpdateLeaderBoard has a quieter gap. It reads the player's rank only inside the loop over uiLeaderboardCells, which has eleven entries. The loop test is i < uiLeaderboardCells.Length, so members past index 10 are never looked at. Take a response with fifteen members where the player is the thirteenth with rank 13. Today currRank keeps whatever it held before, which is 0 after a Wait phase or a value from an earlier leaderboard. A higher server score for that player is also never adopted. With regular refreshes this matters more, because a rank from an older response would survive indefinitely.

I turn ReceivingEventRanks into a loop that runs while currEvent.EventStatus is Start. Each pass performs the existing steps: an optional score upload with its wait-plus-one-frame, then the rank request. It then waits for the rank request to finish, sleeps, and repeats. The loop needs no new start or stop mechanism of its own. UpdateContent already stops the previous coroutine before starting a new one, Hide already calls StopReceivingEventRanks, and a status change of End closes the window. Putting the upload inside the loop also retries a failed upload on the next pass, which the existing comment promised only for the next run of the coroutine.

To tell success from failure I could pass a failure callback to GetEventRanks. But the only use of that parameter in these lines is a literal null, so its delegate type is not established here and I would rather not guess at it. I could also check the UnityWebRequest error. A transport success with a response the NetworkController rejects would still look like success that way, though. Instead I reuse the pattern the upload already follows. The success callback sets isRanksReceived, and the loop waits until the request is done plus one more frame before reading the flag. If the callback has not run by then, the pass counts as failed. This rests on the NetworkController probably invoking its callback within a frame of completion, the same assumption the upload wait already makes.

The timing uses two constants. RanksRefreshInterval is 30 seconds between successful refreshes. RanksRetryInterval is 5 seconds, the first delay after a failure. A new GetRanksRetryDelay doubles the delay for each consecutive failure and caps it at the refresh interval. The first failure waits 5 seconds, the second 10, the third 20, and the fourth would be 40 but is capped to 30. Very large counts make Mathf.Pow return infinity, and Mathf.Min still yields 30. failedRanksRequestCount resets on any success and whenever UpdateContent restarts the loop, so a fresh Show starts with short retries. I sleep with WaitForSecondsRealtime so the refresh keeps going if the game pauses time scale while a window is open.

During a failed pass I do not clear responseMembers. If a previous pass delivered rows, they stay visible. If none has, the loading view stays up, but now a retry is always scheduled. Only the very first pass begins from null, as it does today: UpdateContent and the top of the coroutine both clear it. Later refreshes replace the rows in place without flashing the loading view.

Restarts introduce a subtle race. A request can finish, UpdateContent can then restart the loop, and the old success callback can still run afterwards. It would overwrite responseMembers and set isRanksReceived for the wrong pass, and a response arriving after Hide would still repaint a closed window. The comment in UpdateContent claims two coroutines never write responseMembers, and I want that to hold. So I keep ranksRequestVersion. Every pass takes a new number, the callback compares the number it captured with the current one and returns if they differ, and StopReceivingEventRanks bumps the number too. Late responses after a restart or Hide therefore do nothing. I also null receivingEventRanksCoroutine after stopping it, so a second stop does not touch a finished handle.

For the rank itself, UpdateLeaderBoard first scans the whole response for User.Id, not just the displayed rows. It sets currRank from that entry and adopts a higher server score as synced, as before. When the player has no entry, currRank falls back to 0. That is the value the Wait state already uses, and GetEventReward probably maps it to no reward, so no highlight lingers from an older response. The row loop then only sets isCurr by comparing ids. In the fifteen-member example, currRank becomes 13 and the highlight follows it. In an eight-member response containing the player at rank 4, behaviour matches today's: currRank is 4 and row 4 is marked current.

Repeated refreshes create one usability problem. UpdateEventRewards always sets verticalNormalizedPosition, so every 30 seconds the reward list would jump back to the highlighted cell even if the player had scrolled away. I give UpdateEventRewards an optional flag, off by default, and remember the highlighted reward id in selectedRewardId, with -1 for none. The rank callback passes true, which scrolls only when the highlight actually moves. The Wait and Start calls in UpdateContent keep the default and scroll as they do now. The first callback after opening also only scrolls if the fetched rank changes the highlight, which is fine because UpdateContent has just scrolled to the previous one.

Several comments have to follow. The file header describes a single upload-then-request and now needs to mention the repetition and the retries. The currRank summary gains the new reset case. The coroutine's comment about the next run retrying the upload now refers to the next pass, and its comment about ending once the request is sent is replaced. The scroll comment in UpdateEventRewards must mention the kept position.

A caller notices a few things. The window now issues a rank request every 30 seconds while open and the event runs. Failures are retried. The reward list no longer jumps on refresh unless the highlight changes. Responses that arrive after Hide no longer touch the window. Show, Hide, the public callbacks and the InterfaceController's GetWindow lookup are unaffected.

Tests should pin down these behaviours. The retry delays for consecutive failures should be 5, 10, 20, 30 and 30. Success should reset the counter. A callback carrying a stale version must not change responseMembers. A response where the player appears past the eleventh entry must set currRank from that entry. A response without the player must set currRank to 0. A refresh with an unchanged highlight must leave verticalNormalizedPosition as the test set it.

@@ -2,9 +2,10 @@
  * Shows the current event's description, its rank rewards and, while the event runs, a leaderboard
  * fetched from the server. The first Show builds the reward cells and eleven leaderboard rows from
  * prefabs, then UpdateContent lays out the panel by event status. In Start it runs a coroutine
- * that uploads the local score if it is unsynced, then requests the ranks. The rank response fills
- * the leaderboard, can raise the stored score, and moves the reward highlight to the player's
- * rank. Timer and status subscriptions exist only while the window is enabled, and Hide aborts
+ * that uploads the local score if it is unsynced, then requests the ranks, and repeats this on a
+ * fixed interval for as long as the event runs, retrying sooner after a failed request. The rank
+ * response fills the leaderboard, can raise the stored score, and moves the reward highlight to
+ * the player's rank. Timer and status subscriptions exist only while the window is enabled, and Hide aborts
  * pending requests and clears callbacks.
  */
 using System;
@@ -62,14 +63,36 @@
     Response.Member[] responseMembers = null;
     /// <summary>
     /// Player rank from the last leaderboard, passed to GetEventReward; reset to 0 in the Wait
-    /// state.
+    /// state and when a leaderboard has no entry for the player.
     /// </summary>
     int currRank = 0;
+    /// <summary>
+    /// Id of the highlighted reward, or -1 when none is, so a refresh scrolls only when the
+    /// highlight moves.
+    /// </summary>
+    int selectedRewardId = -1;
     MyEvent currEvent;
 
     Coroutine receivingEventRanksCoroutine = null;
     UnityWebRequest setScoreEventRequest = null;
     UnityWebRequest getEventRanksRequest = null;
+
+    /// <summary>
+    /// Seconds between leaderboard refreshes while the event runs, and the first delay after a
+    /// failed request; each further failure in a row doubles the delay up to the refresh interval.
+    /// </summary>
+    const float RanksRefreshInterval = 30f;
+    const float RanksRetryInterval = 5f;
+    int failedRanksRequestCount = 0;
+    /// <summary>
+    /// Raised on each new rank request and on every stop; a callback whose request is older does
+    /// nothing.
+    /// </summary>
+    int ranksRequestVersion = 0;
+    /// <summary>
+    /// Set by the rank callback so the loop can tell a delivered leaderboard from a failed request.
+    /// </summary>
+    bool isRanksReceived = false;
 
     void OnEnable()
     {
@@ -192,14 +215,18 @@
 
                 // Stops any earlier fetch so two coroutines never write responseMembers.
                 StopReceivingEventRanks();
+                failedRanksRequestCount = 0;
                 receivingEventRanksCoroutine = StartCoroutine(ReceivingEventRanks());
                 break;
         }
     }
 
-    void UpdateEventRewards()
+    void UpdateEventRewards(bool scrollOnlyIfChanged = false)
     {
         EventReward eventReward = DataCenter.Instance.EventManager.GetEventReward(currRank);
+        int rewardId = eventReward != null ? eventReward.id : -1;
+        bool isSelectChanged = rewardId != selectedRewardId;
+        selectedRewardId = rewardId;
 
         for (int i = 0; i < uiEventRewardCells.Length; i++)
         {
@@ -211,8 +238,12 @@
             uiEventRewardCells[eventReward.id].SetSelect(true);
         }
 
-        // Scrolls to put the highlighted reward in view, or to the top when there is none.
-        eventRewardScrollRect.verticalNormalizedPosition = GetEventRewardScrollPosition(eventReward);
+        // Scrolls to put the highlighted reward in view, or to the top when there is none. A
+        // refresh that keeps the same highlight leaves the player's own scrolling alone.
+        if (!scrollOnlyIfChanged || isSelectChanged)
+        {
+            eventRewardScrollRect.verticalNormalizedPosition = GetEventRewardScrollPosition(eventReward);
+        }
     }
 
     float GetEventRewardScrollPosition(EventReward eventReward)
@@ -251,24 +282,31 @@
             loadingGO.SetActive(false);
             leaderboardCellsGO.SetActive(true);
 
+            // The player's own entry sets currRank even when it lies past the shown rows. Without an
+            // entry the rank falls back to 0, so a refresh never keeps a highlight from an older
+            // leaderboard. A higher server score replaces the local one and counts as synced, so it
+            // is not uploaded back.
+            currRank = 0;
+            for (int i = 0; i < responseMembers.Length; i++)
+            {
+                if (responseMembers[i].id == User.Id)
+                {
+                    currRank = responseMembers[i].rank;
+
+                    if (currEvent.Score < responseMembers[i].score)
+                    {
+                        currEvent.Score = responseMembers[i].score;
+                        currEvent.IsSyncScore = true;
+                    }
+                    break;
+                }
+            }
+
             for (int i = 0; i < uiLeaderboardCells.Length; i++)
             {
                 if (i < responseMembers.Length)
                 {
-                    bool isCurr = false;
-                    // The player's own row sets currRank. A higher server score replaces the local
-                    // one and counts as synced, so it is not uploaded back.
-                    if (responseMembers[i].id == User.Id)
-                    {
-                        currRank = responseMembers[i].rank;
-                        isCurr = true;
-
-                        if (currEvent.Score < responseMembers[i].score)
-                        {
-                            currEvent.Score = responseMembers[i].score;
-                            currEvent.IsSyncScore = true;
-                        }
-                    }
+                    bool isCurr = responseMembers[i].id == User.Id;
 
                     uiLeaderboardCells[i].gameObject.SetActive(true);
                     uiLeaderboardCells[i].Set(responseMembers[i].rank, responseMembers[i].name, responseMembers[i].score, isCurr);
@@ -309,7 +347,12 @@
         if (receivingEventRanksCoroutine != null)
         {
             StopCoroutine(receivingEventRanksCoroutine);
-        }
+            receivingEventRanksCoroutine = null;
+        }
+
+        // Invalidates callbacks of requests that were already answered, so a late response can no
+        // longer write responseMembers.
+        ranksRequestVersion++;
 
         // Only unfinished requests are aborted.
         if (setScoreEventRequest != null && !setScoreEventRequest.isDone)
@@ -327,32 +370,78 @@
     {
         responseMembers = null;
 
-        // Uploads only for members with an unsynced score. A failure leaves IsSyncScore false, so
-        // the next run of this coroutine tries again.
-        if (currEvent.IsMemeber && !currEvent.IsSyncScore)
-        {
-            setScoreEventRequest = NetworkController.Instance.SetScoreEvent(currEvent.Score, currEvent.Id, () =>
-            {
-                currEvent.IsSyncScore = true;
+        // Repeats for as long as the event runs. A status change restarts the loop through
+        // UpdateContent, and Hide stops it.
+        while (currEvent.EventStatus == E_EventStatus.Start)
+        {
+            // Uploads only for members with an unsynced score. A failure leaves IsSyncScore false,
+            // so the next pass of the loop tries again.
+            if (currEvent.IsMemeber && !currEvent.IsSyncScore)
+            {
+                setScoreEventRequest = NetworkController.Instance.SetScoreEvent(currEvent.Score, currEvent.Id, () =>
+                {
+                    currEvent.IsSyncScore = true;
+                }, null);
+
+                // Waits for the upload to finish, successfully or not, plus one more frame before
+                // fetching ranks.
+                while (!setScoreEventRequest.isDone)
+                {
+                    yield return null;
+                }
+                yield return null;
+            }
+
+            // Only the newest request may fill the leaderboard; a response that arrives after a
+            // restart or Hide is dropped.
+            int requestVersion = ++ranksRequestVersion;
+            isRanksReceived = false;
+            getEventRanksRequest = NetworkController.Instance.GetEventRanks(currEvent.Id, (members) =>
+            {
+                if (requestVersion != ranksRequestVersion)
+                {
+                    return;
+                }
+
+                isRanksReceived = true;
+                responseMembers = members;
+                UpdateLeaderBoard();
+                UpdateEventRewards(true);
             }, null);
 
-            // Waits for the upload to finish, successfully or not, plus one more frame before
-            // fetching ranks.
-            while (!setScoreEventRequest.isDone)
+            // Waits for the answer plus one more frame, as for the upload, so the callback has run
+            // before the result is judged.
+            while (!getEventRanksRequest.isDone)
             {
                 yield return null;
             }
             yield return null;
-        }
-
-        // The coroutine ends once the request is sent; the callback later refreshes the
-        // leaderboard and the reward highlight.
-        getEventRanksRequest = NetworkController.Instance.GetEventRanks(currEvent.Id, (members) =>
-        {
-            responseMembers = members;
-            UpdateLeaderBoard();
-            UpdateEventRewards();
-        }, null);
+
+            // A delivered leaderboard waits for the regular refresh; a failed request keeps the
+            // rows it had (or the loading view) and tries again sooner.
+            float delay;
+            if (isRanksReceived)
+            {
+                failedRanksRequestCount = 0;
+                delay = RanksRefreshInterval;
+            }
+            else
+            {
+                failedRanksRequestCount++;
+                delay = GetRanksRetryDelay(failedRanksRequestCount);
+            }
+
+            // Real time, so a paused game does not stop the refresh.
+            yield return new WaitForSecondsRealtime(delay);
+        }
+    }
+
+    float GetRanksRetryDelay(int failedCount)
+    {
+        // 5, 10, 20 seconds and so on, never longer than the regular refresh interval.
+        float delay = RanksRetryInterval * Mathf.Pow(2f, failedCount - 1);
+
+        return Mathf.Min(delay, RanksRefreshInterval);
     }
 
     public void OnClickButton()
